The branching equality helpers of PreloadConnectionDto hide their state numbers in arithmetic such as `branch*3+20`. A reader has to work each sum out by hand to see where a comparison goes next, and the shared mismatch state 23 is derived three different ways. Change one multiplier or offset wrongly and a comparison silently goes to the wrong step. Rewrite these helpers so that every state has one readable definition and each check plainly says which outcome leads where. All resulting state numbers, return values and helper signatures must stay exactly as they are today.

The record spells out its equality as small static steps, and six of those steps decide where to go next by writing a number into nextState. None of the six writes that number directly. Each turns its condition into 0 or 1, multiplies by some factor, adds an offset and stores the sum. The numbers that matter, the ones the next step depends on, hardly appear in the code as themselves.

The cost shows most clearly with state 23. The header comment says it collects every mismatch, but the code reaches it as branch*3+20 in the right-null check, branch*2+21 in the contract check and branch*1+22 in the entity id check. Nothing ties those three expressions together. If somebody adjusts one offset and forgets the multiplier, the code still compiles, and one kind of mismatch lands in a state meant for something else.

The polarity is a second trap. In the null, contract and entity id checks a satisfied condition gives branch 0, so the lower number means success. In the two reference checks a satisfied condition gives 1, so the higher number means the references are the same. Each convention works alone, but a reader moving from one helper to the next has to notice the flip. The existing comments explain multipliers such as the 3 that spans the gap from 20 to 23, which tells me the arithmetic is not clear without help.

I want each state to have one name and one value, and each helper to read as a condition followed by two named outcomes. Ten states are involved: 12 to 15 for the operator checks and 19 to 24 for the typed equality checks. Private integer constants fit, because nextState is a ref int and a constant can go into it without a cast. An enum would also give names, but it would need a cast at every write and would add a type for no real gain.

The six helpers also end in the same way: compute a state, store it, return a default bool. I put that ending in one private method that takes the condition, the state for true and the state for false. The polarity question then disappears, because the argument order is always the same, and the remark that the returned bool carries no information needs to stand in only one place.

I considered putting literal numbers into a plain conditional in each helper, without names. That would remove the sums, but 23 would still be repeated in three places with nothing saying that they must agree. I also considered merging the checks into one method that returns the final answer. That would break the step structure, and whatever dispatches on nextState probably enters each helper separately, so I leave the steps and their boundaries alone.

The signatures stay as they are, including the status and reserved parameters that the branch helpers do not touch. They are private, but the record is partial, so another part of it probably calls them with exactly these arguments. The numbers stay for the same reason: the code that reads nextState probably has them fixed, and renumbering here alone would send comparisons astray.

Take two connections with talkerEntityId 5 and 6. Today the comparer returns false, branch becomes 1, and 1*1+22 stores 23. With the rewrite the same comparer returns false, so the false outcome, the mismatch state with value 23, is stored. For ids 5 and 5 today's code stores 0*1+22, which is 22, and the rewrite stores the equal-ids state, also 22. Both forms return false from the method in both cases.

The reference checks deserve the same care because of their reversed polarity. If left and right are the same instance, the operator check computes 1*3+12 and stores 15, while the typed check computes 1*5+19 and stores 24. Two distinct instances give 12 and 19, even when their fields match. In the new form the true outcome is the same-reference state in both helpers, with values 15 and 24, and the false outcome has 12 and 19. Two nulls still count as the same reference, because both operands are still cast to object.

Those casts must survive. The null checks compare through object so that they never go through the record's own == operator, which would be circular inside the equality steps. I keep each condition as it stands and change only what happens to its result. The comments about the casts remain true and stay next to the conditions they explain.

Failure behaviour is worth checking too. The contract check reads EqualityContract on both sides and the entity id check reads a backing field on both sides, so a null operand throws in either of them. Today that happens before nextState is assigned. In the rewrite the condition is fully evaluated before the shared method runs, so nextState is still untouched when the exception leaves.

Several comments describe the arithmetic and would become false. The header lists the raw numbers per check, the summaries quote sums such as 1*3+20, and a few inline notes explain what a multiplier spans. They should speak of the named states instead. The remark that the values are offset from the stream-info records now belongs with the definitions rather than with the left-null check, since it is about the numbering as a whole.

Outside the record nothing should be noticeable. PreloadEntityDto keeps these connections in an immutable dictionary, the gRPC converter constructs them and SavedDevice exposes them, and all of that depends on the public shape of the record, which does not move. Private constants and one private static method add no instance state, so they play no part in equality, hashing or the printed text.

A test should pin the behaviour through public equality, because the helpers are private. Useful cases are the same instance, two nulls through ==, null on either side, equal ids with equal and with different stream indexes, and different ids. A derived record with the same field values covers the contract check. If the dispatch is ever tested directly, the ten state values are the thing to hold fixed, above all that the right-null, contract and entity id checks all fail into 23.

@@ -3,9 +3,9 @@
  * record's equality, hashing, copying and text steps as small static helpers. Every helper takes
  * the same three ref ints. Single-step helpers read or write a backing field, compare, hash or
  * build text, and set status to 0. The branch helpers only write a state number into nextState and
- * return default. The equality checks hand over through state numbers: the reference check gives
- * 19 or 24, the right-null check 20 or 23, the contract check 21 or 23, and the entity id check 22
- * or 23, so 23 collects every mismatch.
+ * return default. Every state number is named once, in the constants near the top of the record,
+ * and written through BranchTo. The typed equality checks are the reference check, the right-null
+ * check, the contract check and the entity id check; the last three all fail into MismatchState.
  */
 namespace Communication.Dto.Controller;
 
@@ -33,22 +33,44 @@
 
 	private static nint[] stateTable;
 
+	// The readers of nextState rely on these numbers, so none of them may change on its own. They
+	// are offset from the stream-info records because this record has one field fewer.
+
+	/// <summary>Operator check: left and right are different references.</summary>
+	private const int OperatorReferencesDifferState = 12;
+	/// <summary>Operator check: left is not null.</summary>
+	private const int OperatorLeftNotNullState = 13;
+	/// <summary>Operator check: left is null.</summary>
+	private const int OperatorLeftNullState = 14;
+	/// <summary>Operator check: left and right are the same reference.</summary>
+	private const int OperatorSameReferenceState = 15;
+
+	/// <summary>Typed equality: left and right are different references.</summary>
+	private const int ReferencesDifferState = 19;
+	/// <summary>Typed equality: right is not null.</summary>
+	private const int RightNotNullState = 20;
+	/// <summary>Typed equality: both sides have the same contract.</summary>
+	private const int SameContractState = 21;
+	/// <summary>Typed equality: the talker entity ids are equal.</summary>
+	private const int EntityIdsEqualState = 22;
+	/// <summary>Typed equality: shared exit of the null, contract and entity id checks.</summary>
+	private const int MismatchState = 23;
+	/// <summary>Typed equality: left and right are the same reference.</summary>
+	private const int SameReferenceState = 24;
+
 	/// <summary>
 	/// Reads the backing field directly rather than the property, and leaves nextState and reserved
 	/// untouched.
 	/// </summary>
 	private static uint GetTalkerStreamIndex(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto dto) { uint value = dto.talkerStreamIndexValue; status = 0; return value; }
 	/// <summary>
-	/// Equal talker entity ids give state 22, otherwise 23 (branch*1+22).
+	/// Equal talker entity ids give EntityIdsEqualState, otherwise MismatchState.
 	/// </summary>
 	private static bool GetStateForTalkerEntityIdEquals(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) {
-		// The default ulong comparer is value equality, e.g. ids 5 and 5 give branch 0 and state
-		// 22, while 5 and 6 give branch 1 and state 23.
-		int branch; if(System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(left.talkerEntityIdValue, right.talkerEntityIdValue))branch = 0;else{branch = 1;}
-		int state = branch*1+22;
-		nextState = state;
-		// The returned bool is always false here; the outcome travels only through nextState.
-		bool result = default; return result;
+		// The default ulong comparer is value equality, e.g. ids 5 and 5 are equal, while 5 and 6
+		// are a mismatch.
+		bool sameEntityId = System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(left.talkerEntityIdValue, right.talkerEntityIdValue);
+		return BranchTo(ref nextState, sameEntityId, EntityIdsEqualState, MismatchState);
 	}
 
 	/// <summary>
@@ -66,16 +88,12 @@
 	/// </summary>
 	private static bool ReturnFalseFirst(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) { bool result = false; status = 0; return result; }
 	/// <summary>
-	/// A non-null left gives 13, a null left gives 14. The state values are offset from the
-	/// stream-info records because this record has one field fewer.
+	/// A non-null left gives OperatorLeftNotNullState, a null left gives OperatorLeftNullState.
 	/// </summary>
 	private static bool GetStateForLeftNotNull(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) {
 		// The cast to object makes this a pure reference null test, so the record's own ==
 		// operator is not called from inside the equality steps.
-		int branch; if((object)left != null)branch = 0;else{branch = 1;}
-		int state = branch*1+13;
-		nextState = state;
-		bool result = default; return result;
+		return BranchTo(ref nextState, (object)left != null, OperatorLeftNotNullState, OperatorLeftNullState);
 	}
 
 	/// <summary>
@@ -114,16 +132,12 @@
 	/// </summary>
 	private static bool ReturnTrueFirst(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) { bool result = true; status = 0; return result; }
 	/// <summary>
-	/// A non-null right gives state 20, a null right gives 23 (1*3+20), which is shared with the
-	/// mismatch exits.
+	/// A non-null right gives RightNotNullState, a null right gives MismatchState, which is shared
+	/// with the contract and entity id checks.
 	/// </summary>
 	private static bool GetStateForRightNotNull(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) {
 		// Cast to object as in GetStateForLeftNotNull, so this stays a reference check.
-		int branch; if((object)right != null)branch = 0;else{branch = 1;}
-		// The multiplier 3 spans the gap from 20 to 23: branch 0 gives 20 and branch 1 gives 23.
-		int state = branch*3+20;
-		nextState = state;
-		bool result = default; return result;
+		return BranchTo(ref nextState, (object)right != null, RightNotNullState, MismatchState);
 	}
 
 	/// <summary>
@@ -135,14 +149,12 @@
 	/// </summary>
 	private static bool AreNotEqual(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) { bool result = !(left == right); status = 0; return result; }
 	/// <summary>
-	/// The same reference gives state 15 (1*3+12), otherwise 12.
+	/// The same reference gives OperatorSameReferenceState, otherwise OperatorReferencesDifferState.
 	/// </summary>
 	private static bool GetStateForOperatorReferenceEquals(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) {
-		// Both operands are cast to object, so two distinct instances with equal fields still give
-		// 12 here, not 15.
-		int state = ((object)left == (object)right?1:0)*3+12;
-		nextState = state;
-		bool result = default; return result;
+		// Both operands are cast to object, so two distinct instances with equal fields still
+		// count as different references here.
+		return BranchTo(ref nextState, (object)left == (object)right, OperatorSameReferenceState, OperatorReferencesDifferState);
 	}
 
 	/// <summary>
@@ -150,14 +162,11 @@
 	/// </summary>
 	private static string AppendClosingBrace(ref int nextState, ref int status, ref int reserved, ref System.Text.StringBuilder builder, ref object context, PreloadConnectionDto dto) { builder.Append('}'); string text = builder.ToString(); status = 0; return text; }
 	/// <summary>
-	/// Identical references give 24 (1*5+19), otherwise 19.
+	/// Identical references give SameReferenceState, otherwise ReferencesDifferState.
 	/// </summary>
 	private static bool GetStateForReferenceEquals(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) {
-		// The multiplier 5 lands the same-reference case on 24; two nulls are the same reference
-		// and also give 24.
-		int state = ((object)left == (object)right?1:0)*5+19;
-		nextState = state;
-		bool result = default; return result;
+		// Two nulls are the same reference and also give SameReferenceState.
+		return BranchTo(ref nextState, (object)left == (object)right, SameReferenceState, ReferencesDifferState);
 	}
 
 	/// <summary>
@@ -165,19 +174,25 @@
 	/// </summary>
 	private static PreloadConnectionDto CreateCopy(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto dto) { PreloadConnectionDto copy = new PreloadConnectionDto(dto); status = 0; return copy; }
 	/// <summary>
-	/// Same contract gives 21, a different contract gives 23.
+	/// Same contract gives SameContractState, a different contract gives MismatchState.
 	/// </summary>
 	private static bool GetStateForSameContract(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) {
 		// EqualityContract is read on both sides, so left and right must both be non-null when
 		// this runs.
-		int branch; if(left.EqualityContract == right.EqualityContract)branch = 0;else{branch = 1;}
-		// The multiplier 2 maps branch 0 to 21 and branch 1 to 23.
-		int state = branch*2+21;
-		nextState = state;
-		bool result = default; return result;
+		return BranchTo(ref nextState, left.EqualityContract == right.EqualityContract, SameContractState, MismatchState);
 	}
 
 	private static bool ReturnFalseSecond(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) { bool result = false; status = 0; return result; }
 	private static bool ReturnTrueSecond(ref int nextState, ref int status, ref int reserved, PreloadConnectionDto left, PreloadConnectionDto right) { bool result = true; status = 0; return result; }
 
+	/// <summary>
+	/// Shared ending of the branch helpers: writes one of the two given states into nextState,
+	/// depending on the condition.
+	/// </summary>
+	private static bool BranchTo(ref int nextState, bool condition, int stateWhenTrue, int stateWhenFalse) {
+		nextState = condition ? stateWhenTrue : stateWhenFalse;
+		// The returned bool is always false here; the outcome travels only through nextState.
+		bool result = default; return result;
+	}
+
 }
